Every field of PBHero can be set, but none can be unset. Once a setter or MergeFrom has run, the field's presence flag stays true for good.

MergeFrom decodes into the object it is given. If an object is reused for a second reply, values and presence from the first reply silently survive. IsInitialized can then pass for data the second reply never carried.

The only workaround today is to assign a default value. That still marks the field present, so it is still written.

I want a way to mark a single field absent again, and a way to return a whole hero to the state of a new instance.

Each of the fifteen fields in this message follows one pattern. There is a private presence flag, a backing value and a public property. The property funnels into a Set method that flips the flag to true, writes -1 into memoizedSerializedSize and stores the value. Nothing ever writes false into any of those flags except field initialisation in a new instance. Presence is therefore a one-way street: a field can go from absent to present, never back.

That matters because presence, not the value, decides what goes on the wire. The file header says WriteTo writes the present fields. The comment on hasHeroId says SerializedSize and WriteTo skip the field while the flag is false. IsInitialized, again per the header, requires all fifteen flags.

Setting a field to zero or to an empty string does not make it disappear. For example, SetLevel(0) sets hasLevel to true, so Level is still counted and written, just with value 0. There is no way to say "this hero has no Level any more".

The sharper case is reuse through MergeFrom. According to the header, it decodes tag by tag into the passed object through the setters. Suppose a PBHero first receives bytes that carry GotTime and then receives a second buffer that lacks it. GotTime keeps the string from the first buffer, and HasGotTime is still true. IsInitialized then answers true for a second message that never contained field 10.

The same holds for every other field. Each one the second buffer omits is inherited from the first. That is ordinary protobuf merge behaviour, and I do not want to change it. Repeated fields keeping the last value, and merging several buffers into one object, are what MergeFrom promises. The missing piece is a way to reset before merging.

So I want two things. First, a Clear method per field, named after the field in the same way as the setters: ClearHeroId, ClearTableHeroId and so on through ClearRcuGrowthRate. Each sets the matching flag to false, resets memoizedSerializedSize to -1 and puts the backing value back to what a new instance holds. That value is 0 for the numeric fields and global::System.String.Empty for GotTime. Second, a whole-message Clear that calls all fifteen. Afterwards the object is indistinguishable from one just built by the parameterless constructor: no flags, nothing to write, IsInitialized false.

Resetting the size cache is not optional in the per-field methods. The cached size is only ever invalidated by writing -1. If a clear left a stale cache behind, SerializedSize would keep returning the old, larger number while WriteTo, which checks the flags, writes fewer bytes. Any caller that writes the size as a length prefix ahead of the message would then frame the data wrongly. So every clear resets the cache unconditionally, exactly as every setter does, even when the field was already absent. Recomputing a sum of fifteen terms is cheap, and branching to save it is not worth the risk.

Restoring the backing value is not strictly required for the wire format, because an absent field is never written. I still want it. A getter read after a clear should not leak the old value, and "same as a new instance" is the simplest contract to state and test. The getters return the backing fields directly, with no presence check. Without the reset, HeroId would still report the cleared id while HasHeroId says false, which invites bugs in code that forgets to check Has.

I place each per-field clear directly after its setter, inside the field's region. That keeps the file's existing layout, where everything about one field lives in one region. It also means the doc comment can name the field number and tag next to the code it describes. I considered collecting all the clear methods in one new region at the bottom. But the file has consistently grouped by field, and a reader looking at SetSoulStoneExp should find ClearSoulStoneExp beside it.

The three growth-rate regions are indented with tabs and use lower-case backing names such as hpGrowthRate_. Their clear methods follow that exactly, so their methods read like their setters.

The whole-message Clear goes right after the constructor, whose comment already describes the target state. I call the per-field methods rather than duplicating the assignments. That way a future sixteenth field only needs its own clear method added to the list.

I considered having Clear simply reassign every flag inline and set the cache once. It would save fourteen redundant writes of -1. It would also create a second place that has to know every backing field and its default, which is how such lists drift apart. The redundant writes are harmless.

Two comments need attention. The comment on hasHeroId says the flag is false "until" a setter or MergeFrom assigns the field. That is now incomplete, since the flag can return to false, so I extend it to mention ClearHeroId and Clear. The file header describes what setters do, so it gains a sentence saying clear methods do the reverse.

Nothing that exists today changes behaviour. No setter, getter, field number, tag or IsInitialized rule is touched, and code that never calls the new methods sees identical bytes. Callers that build heroes, such as the server stub that assigns Level, Exp, GotTime and the rest, or code that reads HpAddValue, keep working unchanged.

Here is a concrete before-and-after. Take a hero with only Level set to 10. Its size is whatever field 3 costs. After ClearLevel, HasLevel is false, Level reads 0, and SerializedSize recomputes to 0 instead of returning the cached value.

Now take the reuse case. An object decoded from a full reply, then passed to Clear, then merged with a buffer containing only field 1, ends with HasHeroId true and every other flag false. IsInitialized therefore returns false, where today it would return true with fourteen stale fields.

Tests should pin down several things. After each ClearX, HasX is false, the getter returns the default, and the output of WriteTo no longer contains that field's tag. SerializedSize after a clear must equal the size of a fresh instance with the same remaining fields set, proving the cache was reset. Clear on a fully populated hero must give SerializedSize 0 and IsInitialized false. Finally, clearing an absent field must leave everything else untouched.

@@ -3,6 +3,9 @@
  * the friend record. Each setter marks its field present and clears the cached size.
  * SerializedSize sums and caches the encoded length, WriteTo writes the present fields in
  * field-number order, and MergeFrom decodes tag by tag into the passed object through the setters.
+ * Each field's Clear method undoes its setter: it marks the field absent again, restores the value
+ * of a new instance and clears the cached size. Clear does this for every field, so one object can
+ * be reused as a MergeFrom target without values from an earlier decode surviving.
  * Some fields share names with the friend message but not numbers (TableHeroId is 2 here and 4
  * there), so bytes written by one class would land in the wrong fields if read by the other.
  * IsInitialized requires all fifteen flags.
@@ -21,8 +24,8 @@
         /// </summary>
         public const int HeroIdFieldNumber = 1;
         /// <summary>
-        /// False until a setter call or MergeFrom assigns HeroId; SerializedSize and WriteTo skip
-        /// the field while it is false.
+        /// False until a setter call or MergeFrom assigns HeroId, and false again after ClearHeroId
+        /// or Clear; SerializedSize and WriteTo skip the field while it is false.
         /// </summary>
         private bool hasHeroId;
       private long HeroId_;
@@ -40,6 +43,15 @@
         hasHeroId = true;
         memoizedSerializedSize = -1;
         HeroId_ = value;
+      }
+      /// <summary>
+      /// Marks HeroId absent and resets it to 0; field 1 (tag 8) is then left out of the size and
+      /// the output, and IsInitialized fails until it is set again.
+      /// </summary>
+      public void ClearHeroId() {
+        hasHeroId = false;
+        memoizedSerializedSize = -1;
+        HeroId_ = 0;
       }
     #endregion
     #region TableHeroId
@@ -65,6 +77,14 @@
         memoizedSerializedSize = -1;
         TableHeroId_ = value;
       }
+      /// <summary>
+      /// Marks TableHeroId absent and resets it to 0; field 2 (tag 16) is no longer written.
+      /// </summary>
+      public void ClearTableHeroId() {
+        hasTableHeroId = false;
+        memoizedSerializedSize = -1;
+        TableHeroId_ = 0;
+      }
     #endregion
     #region Level
         public const int LevelFieldNumber = 3;
@@ -85,6 +105,15 @@
         memoizedSerializedSize = -1;
         Level_ = value;
       }
+      /// <summary>
+      /// Marks Level absent and resets it to 0. Unlike SetLevel(0), field 3 (tag 24) is then not
+      /// written at all.
+      /// </summary>
+      public void ClearLevel() {
+        hasLevel = false;
+        memoizedSerializedSize = -1;
+        Level_ = 0;
+      }
     #endregion
     #region Exp
         public const int ExpFieldNumber = 4;
@@ -105,6 +134,14 @@
         memoizedSerializedSize = -1;
         Exp_ = value;
       }
+      /// <summary>
+      /// Marks Exp absent and resets it to 0; field 4 (tag 32) is no longer written.
+      /// </summary>
+      public void ClearExp() {
+        hasExp = false;
+        memoizedSerializedSize = -1;
+        Exp_ = 0;
+      }
     #endregion
     #region HpAddValue
         public const int HpAddValueFieldNumber = 5;
@@ -125,6 +162,14 @@
         memoizedSerializedSize = -1;
         HpAddValue_ = value;
       }
+      /// <summary>
+      /// Marks HpAddValue absent and resets it to 0; field 5 (tag 40) is no longer written.
+      /// </summary>
+      public void ClearHpAddValue() {
+        hasHpAddValue = false;
+        memoizedSerializedSize = -1;
+        HpAddValue_ = 0;
+      }
     #endregion
     #region AtkAddValue
         public const int AtkAddValueFieldNumber = 6;
@@ -145,6 +190,14 @@
         memoizedSerializedSize = -1;
         AtkAddValue_ = value;
       }
+      /// <summary>
+      /// Marks AtkAddValue absent and resets it to 0; field 6 (tag 48) is no longer written.
+      /// </summary>
+      public void ClearAtkAddValue() {
+        hasAtkAddValue = false;
+        memoizedSerializedSize = -1;
+        AtkAddValue_ = 0;
+      }
     #endregion
     #region RcuAddValue
         public const int RcuAddValueFieldNumber = 7;
@@ -165,6 +218,14 @@
         memoizedSerializedSize = -1;
         RcuAddValue_ = value;
       }
+      /// <summary>
+      /// Marks RcuAddValue absent and resets it to 0; field 7 (tag 56) is no longer written.
+      /// </summary>
+      public void ClearRcuAddValue() {
+        hasRcuAddValue = false;
+        memoizedSerializedSize = -1;
+        RcuAddValue_ = 0;
+      }
     #endregion
     #region SkillId
         public const int SkillIdFieldNumber = 8;
@@ -184,6 +245,14 @@
         hasSkillId = true;
         memoizedSerializedSize = -1;
         SkillId_ = value;
+      }
+      /// <summary>
+      /// Marks SkillId absent and resets it to 0; field 8 (tag 64) is no longer written.
+      /// </summary>
+      public void ClearSkillId() {
+        hasSkillId = false;
+        memoizedSerializedSize = -1;
+        SkillId_ = 0;
       }
     #endregion
     #region Collect
@@ -209,6 +278,14 @@
         memoizedSerializedSize = -1;
         Collect_ = value;
       }
+      /// <summary>
+      /// Marks Collect absent and resets it to 0; field 9 (tag 72) is no longer written.
+      /// </summary>
+      public void ClearCollect() {
+        hasCollect = false;
+        memoizedSerializedSize = -1;
+        Collect_ = 0;
+      }
     #endregion
     #region GotTime
         /// <summary>
@@ -235,6 +312,15 @@
         hasGotTime = true;
         memoizedSerializedSize = -1;
         GotTime_ = value;
+      }
+      /// <summary>
+      /// Marks GotTime absent and makes it empty again; field 10 (tag 82) is no longer written,
+      /// which differs from setting an empty string, since that is still written with length 0.
+      /// </summary>
+      public void ClearGotTime() {
+        hasGotTime = false;
+        memoizedSerializedSize = -1;
+        GotTime_ = global::System.String.Empty;
       }
     #endregion
     #region StarLevel
@@ -260,6 +346,14 @@
         memoizedSerializedSize = -1;
         StarLevel_ = value;
       }
+      /// <summary>
+      /// Marks StarLevel absent and resets it to 0; field 11 (tag 88) is no longer written.
+      /// </summary>
+      public void ClearStarLevel() {
+        hasStarLevel = false;
+        memoizedSerializedSize = -1;
+        StarLevel_ = 0;
+      }
     #endregion
     #region SoulStoneExp
         public const int SoulStoneExpFieldNumber = 12;
@@ -280,6 +374,14 @@
         memoizedSerializedSize = -1;
         SoulStoneExp_ = value;
       }
+      /// <summary>
+      /// Marks SoulStoneExp absent and resets it to 0; field 12 (tag 96) is no longer written.
+      /// </summary>
+      public void ClearSoulStoneExp() {
+        hasSoulStoneExp = false;
+        memoizedSerializedSize = -1;
+        SoulStoneExp_ = 0;
+      }
     #endregion
 		#region hpGrowthRate
 		/// <summary>
@@ -303,6 +405,14 @@
 		  hasHpGrowthRate = true;
 		  memoizedSerializedSize = -1;
 		  hpGrowthRate_ = value;
+		}
+		/// <summary>
+		/// Marks HpGrowthRate absent and resets it to 0; field 13 (tag 104) is no longer written.
+		/// </summary>
+		public void ClearHpGrowthRate() {
+		  hasHpGrowthRate = false;
+		  memoizedSerializedSize = -1;
+		  hpGrowthRate_ = 0;
 		}
 		#endregion
 		#region atGrowthRate
@@ -324,6 +434,14 @@
 		  memoizedSerializedSize = -1;
 		  atGrowthRate_ = value;
 		}
+		/// <summary>
+		/// Marks AtGrowthRate absent and resets it to 0; field 14 (tag 112) is no longer written.
+		/// </summary>
+		public void ClearAtGrowthRate() {
+		  hasAtGrowthRate = false;
+		  memoizedSerializedSize = -1;
+		  atGrowthRate_ = 0;
+		}
 		#endregion
 		#region rcuGrowthRate
 		/// <summary>
@@ -348,6 +466,14 @@
 		  memoizedSerializedSize = -1;
 		  rcuGrowthRate_ = value;
 		}
+		/// <summary>
+		/// Marks RcuGrowthRate absent and resets it to 0; field 15 (tag 120) is no longer written.
+		/// </summary>
+		public void ClearRcuGrowthRate() {
+		  hasRcuGrowthRate = false;
+		  memoizedSerializedSize = -1;
+		  rcuGrowthRate_ = 0;
+		}
 		#endregion
     #endregion
  
@@ -355,6 +481,29 @@
     /// A new instance has all flags false, serializes to zero bytes and fails IsInitialized.
     /// </summary>
     public PBHero () { }
+
+    /// <summary>
+    /// Returns the message to the state of a new instance: every flag false, every value back to
+    /// its default, the cached size reset. Call it before reusing an object as the target of
+    /// MergeFrom, which otherwise keeps every field the new bytes do not carry.
+    /// </summary>
+    public void Clear() {
+      ClearHeroId();
+      ClearTableHeroId();
+      ClearLevel();
+      ClearExp();
+      ClearHpAddValue();
+      ClearAtkAddValue();
+      ClearRcuAddValue();
+      ClearSkillId();
+      ClearCollect();
+      ClearGotTime();
+      ClearStarLevel();
+      ClearSoulStoneExp();
+      ClearHpGrowthRate();
+      ClearAtGrowthRate();
+      ClearRcuGrowthRate();
+    }
 
 	/// MemoizeSize 自动计算Size大小
 	private int memoizedSerializedSize = -1;
